The opening farm steps judge the demonstration plot only as a block of four beds. While a player weeds, plows or waters it, the guide marks every bed, finished ones included, so it never shows which bed is still holding the step up. At harvest it marks growing beds as well as ripe ones. If the farm edge cuts the plot, these steps can never finish and the tutorial is stuck. The guide should mark only the beds that still matter, and a cut plot should be completable with the beds it has. Existing saves must keep loading.

The tutorial has four steps that are about the demonstration plot: Weed, Plow, Sow and Water. Complete answers for them with one yes or no for the whole plot. The first three demand beds.Count == 4 and a condition that holds for all beds, and Water demands that WateredBeds equals 0b1111. Nothing in there can say which single bed is still open, although the conditions themselves are written per cell.

The guide suffers from that. For Weed, Plow, Water and Harvest it sets the arrow to Beds and hands out BedCells(sim) as the cells, whatever state those beds are in. A player who has cleared three beds and overlooked one behind something gets the same four marks as a player who has not started. The HUD takes its guide from this method whenever a step is open, so the missing detail goes straight to the player.

The second weakness is the fixed count. BedCells skips cells that are out of bounds, and the comment beside it admits that Weed, Plow and Sow cannot complete when that happens. Water is no better off, because bits for cells that do not exist are still required. A rules file that places the plot at the edge of a small farm therefore ends the tutorial at its first working step, with Skip as probably the only way out.

There is also a disagreement hidden in the watering mask. Watered computes a bit from the position inside the plot, dy * 2 + dx, while ObserveBeds uses the index in the list that BedCells returns. The two are sure to agree when all four cells are in bounds, as the comment there says, but not when the farm edge cuts the plot. As soon as I let a cut plot finish, that disagreement would matter, so it has to go as part of the same work.

All three come from the same gap: no code answers a question about one bed. So I want one place that gives a cell its bit in the mask, BedBit, and one place that decides whether a single bed has done its part for a step, BedDone. The step is complete when every bed on the farm is done, and the guide marks those that are not. Completion and marking then cannot drift apart, because they ask the same function.

A smaller fix is possible: replace the count of four with beds.Count > 0 and filter the cells separately inside Guide. I decide against it because it writes the weeding and plowing conditions down twice, and the copy in the guide is the one nobody notices when the rule changes. I also leave BedCells returning the whole plot in its present order instead of making it filter. It is public, and the new farm capture calls it to get at the beds, so its result should not depend on the current step.

Take a farm 20 cells wide with the plot at X 8, Y 6. The beds are cells 128, 129, 148 and 149. During Weed, with the first three clear and free of weeds, the present code gives the guide all four cells. With the per-bed check, BedDone is true for 128, 129 and 148, and the guide receives only 149. Once 149 is weeded too, the step completes exactly when it does today.

Now put the plot at X 19, Y 6 on the same farm. Only cells 139 and 159 are in bounds, so beds.Count is 2 and Weed is false forever. Even past that, watering would fail: ObserveBeds gives the two beds the values 1 and 2, while Watered gives 159 the value 4. Together that makes at most 7, never 15. With BedBit both paths give 139 the value 1 and 159 the value 4. The mask reaches 5, each existing bed finds its own bit, and Water is complete.

Harvest needs its own rule in the guide. The step is satisfied by any crop harvested anywhere, so there is no such thing as a bed that is done. What the player needs to know is which beds are ripe. I mark the beds whose crop is Ready, and as long as none is, the whole plot stays marked as it is now, so the arrow still has something to stand on while the crop grows.

The same fallback covers a short gap in the other steps. Guide only reads state and Complete is evaluated elsewhere, so there may be a moment when every bed is done but the step has not moved on. The list of open beds is empty then. Returning the whole plot keeps today's picture for that moment and spares the view an empty list that it may not expect alongside an arrow to Beds.

A plot that lies entirely outside the farm is a different case. All on an empty list is true, so without care four steps would complete on nothing and the player would land on Harvest with no beds. I keep beds.Count > 0 as a condition, which leaves such a farm stuck as it is today. That is a mistake in the rules, and silently jumping over the lesson would only disguise it.

The stored format stays as it is. WateredBeds keeps the meaning that Watered already gives it, and Validate accepts the same range, since AllBedBits works out to 15. On an uncut plot, ObserveBeds sets the same bits as before, so a save made halfway through Water carries on. On a cut plot an older save may hold a bit that ObserveBeds placed by list index. It is in range and loads fine, and a bed that still carries a watered or growing crop gets its proper bit the next time the beds are observed.

For callers, the one visible difference on an ordinary farm is that the guide's Cells can hold fewer than four entries during Weed, Plow, Water and Harvest. The order is still row by row. I should check that the view draws whatever cells it gets and does not index four of them; it probably does, since a cut plot already yields fewer. Sow keeps pointing at the seed card and has no cells, so it gains only the completion rule.

Tests should pin down the narrowing and the edge case separately. One weeds three of four beds and expects exactly the fourth in the guide, then does the same for Water through Watered. One has a single Ready crop during Harvest and expects that bed alone, and all the beds when none is ripe. One places the plot on the right edge, walks through Weed, Plow, Sow and Water with two beds, and expects a mask of 5. A last one keeps the plot wholly outside and expects Weed not to complete.

@@ -86,13 +86,32 @@
     public static void Ordered(FarmSimulation sim, AvatarOrderKind kind) =>
         Update(sim);
 
+    // The demonstration plot is a square, BedSide cells wide. The stored watering mask keeps one
+    // bit for each of its cells, including those the farm edge cuts off.
+    const int BedSide = 2;
+    const int AllBedBits = (1 << (BedSide * BedSide)) - 1;
+
+    static ClearedPatch BedPatch(FarmSimulation sim) =>
+        sim.Rules.Start.Small?.Plot ?? sim.Rules.Start.Plot;
+
+    /// <summary>The cell's bit in the stored watering mask: top-left 1,
+    /// top-right 2, bottom-left 4, bottom-right 8. A cell outside the plot
+    /// has no bit and gives 0.</summary>
+    static int BedBit(FarmSimulation sim, int cellIndex) {
+        ClearedPatch patch = BedPatch(sim);
+        int dx = cellIndex % sim.State.Width - patch.X;
+        int dy = cellIndex / sim.State.Width - patch.Y;
+        return dx >= 0 && dx < BedSide && dy >= 0 && dy < BedSide ?
+            1 << (dy * BedSide + dx) : 0;
+    }
+
     public static List<int> BedCells(FarmSimulation sim) {
-        ClearedPatch patch = sim.Rules.Start.Small?.Plot ?? sim.Rules.Start.Plot;
-        var cells = new List<int>(4);
-        // Out-of-bounds cells are skipped, so fewer than four may be returned; Weed, Plow and Sow
-        // then cannot complete.
-        for (int y = patch.Y; y < patch.Y + 2; y++)
-            for (int x = patch.X; x < patch.X + 2; x++)
+        ClearedPatch patch = BedPatch(sim);
+        var cells = new List<int>(BedSide * BedSide);
+        // Out-of-bounds cells are skipped, so fewer than four may be returned; the bed steps then
+        // ask only for the beds that exist.
+        for (int y = patch.Y; y < patch.Y + BedSide; y++)
+            for (int x = patch.X; x < patch.X + BedSide; x++)
                 if (sim.State.InBounds(x, y)) cells.Add(y * sim.State.Width + x);
         return cells;
     }
@@ -102,39 +121,47 @@
     /// never watches bed moisture relax back to zero.</summary>
     public static void Watered(FarmSimulation sim, int cellIndex) {
         if (!Active(sim.State)) return;
-        ClearedPatch patch = sim.Rules.Start.Small?.Plot ?? sim.Rules.Start.Plot;
-        int dx = cellIndex % sim.State.Width - patch.X;
-        int dy = cellIndex / sim.State.Width - patch.Y;
-        // Bit dy*2+dx: top-left 1, top-right 2, bottom-left 4, bottom-right 8. Bits are only ever
-        // added.
-        if (dx >= 0 && dx < 2 && dy >= 0 && dy < 2)
-            sim.State.Tutorial.WateredBeds |= 1 << (dy * 2 + dx);
+        // Bits are only ever added; a cell outside the plot adds none.
+        sim.State.Tutorial.WateredBeds |= BedBit(sim, cellIndex);
     }
 
     /// <summary>Assistant work cannot erase proof already earned from a direct
     /// bucket click. Crop presence preserves irrigated-but-dry evidence too.</summary>
     static void ObserveBeds(FarmSimulation sim) {
+        foreach (int cell in BedCells(sim)) {
+            CropState c = sim.State.Cells[cell].Crop;
+            if (c != null && (c.Watered || c.Stage > 0 || c.Progress > 0 || c.Ready))
+                sim.State.Tutorial.WateredBeds |= BedBit(sim, cell);
+        }
+    }
+
+    /// <summary>Whether one bed has done its part for a bed step. Completion
+    /// and the guide's marks both ask here, so they cannot disagree.</summary>
+    static bool BedDone(FarmSimulation sim, Step step, int cellIndex) {
+        FarmState s = sim.State;
+        switch (step) {
+            case Step.Weed: return s.Cells[cellIndex].Land == Land.Clear &&
+                !s.Cells[cellIndex].Weeds;
+            case Step.Plow: return s.Cells[cellIndex].Soil == Soil.Tilled;
+            case Step.Sow:  return s.Cells[cellIndex].Crop != null;
+            case Step.Water:return
+                (s.Tutorial.WateredBeds & BedBit(sim, cellIndex)) != 0;
+            default: return false;
+        }
+    }
+
+    /// <summary>Every bed on the farm is done. A plot entirely outside the
+    /// farm never completes, rather than passing on no beds at all.</summary>
+    static bool BedsDone(FarmSimulation sim, Step step) {
         List<int> beds = BedCells(sim);
-        for (int i = 0; i < beds.Count; i++) {
-            CropState c = sim.State.Cells[beds[i]].Crop;
-            // Bit i follows BedCells order, which is the same row-major order as Watered when all
-            // four cells are in bounds.
-            if (c != null && (c.Watered || c.Stage > 0 || c.Progress > 0 || c.Ready))
-                sim.State.Tutorial.WateredBeds |= 1 << i;
-        }
+        return beds.Count > 0 && beds.All(i => BedDone(sim, step, i));
     }
 
     static bool Complete(FarmSimulation sim, Step step) {
-        FarmState s = sim.State; List<int> beds = BedCells(sim);
+        FarmState s = sim.State;
         switch (step) {
-            case Step.Weed: return beds.Count == 4 && beds.All(i =>
-                s.Cells[i].Land == Land.Clear && !s.Cells[i].Weeds);
-            case Step.Plow: return beds.Count == 4 && beds.All(i =>
-                s.Cells[i].Soil == Soil.Tilled);
-            case Step.Sow:  return beds.Count == 4 && beds.All(i =>
-                s.Cells[i].Crop != null);
-            // All four bed bits must be set.
-            case Step.Water:return s.Tutorial.WateredBeds == 0b1111;
+            case Step.Weed: case Step.Plow: case Step.Sow: case Step.Water:
+                return BedsDone(sim, step);
             case Step.Harvest: return sim.Rules.Crops.Any(c =>
                 s.Stats[c.Id].Harvested > 0);
             case Step.Wood: return s.Inventory["wood"] >= 1;
@@ -178,6 +205,18 @@
     static void Advance(FarmState s) {
         if (s.Tutorial.Step == Count - 1) s.Tutorial.Finished = true;
         else s.Tutorial.Step++;
+    }
+
+    /// <summary>The beds worth marking for a step: ripe ones for Harvest,
+    /// unfinished ones otherwise. Falls back to the whole plot when no bed
+    /// qualifies, so the arrow always has a target.</summary>
+    static List<int> GuidedBeds(FarmSimulation sim, Step step) {
+        List<int> beds = BedCells(sim);
+        // Any harvest completes Harvest, so no single bed is ever "done" there.
+        List<int> open = beds.Where(i => step == Step.Harvest ?
+            sim.State.Cells[i].Crop?.Ready == true :
+            !BedDone(sim, step, i)).ToList();
+        return open.Count > 0 ? open : beds;
     }
 
     /// <summary>Presentation contract consumed by views.</summary>
@@ -204,7 +243,7 @@
         switch (c) {
             case Step.Weed: case Step.Plow: case Step.Water: case Step.Harvest:
                 g.ArrowTarget = TutorialArrowTarget.Beds;
-                g.Cells = BedCells(sim);
+                g.Cells = GuidedBeds(sim, c);
                 break;
             case Step.Sow: g.ArrowTarget = TutorialArrowTarget.SeedCard; break;
             case Step.Storage: g.ArrowTarget = TutorialArrowTarget.Storage; break;
@@ -276,7 +315,7 @@
         // Active is false for a null tutorial, so no step checks apply.
         if (s.Tutorial == null) return;   // old/ordinary farm: implicit finish
         FarmRules.Require(s.Tutorial.Step >= 0 && s.Tutorial.Step < Count &&
-            s.Tutorial.WateredBeds >= 0 && s.Tutorial.WateredBeds <= 0b1111,
+            s.Tutorial.WateredBeds >= 0 && s.Tutorial.WateredBeds <= AllBedBits,
             "Invalid tutorial.");
     }
 }
